Multi-phase boss fights only half exist in the base class. It has a phase count, a shield and a pause between phases, but a boss that takes its hits through the shared damage path still dies the moment its first health bar empties, whatever its phase count. The shield, documented as making the boss ignore hits, has no effect on that path. The phase bars are not updated by hits, and the main health bar stays empty after a new phase refills the boss. Phased fights should work through the shared path. Single-phase bosses must behave exactly as they do now.

The shared damage path is `TakeDameByPlayer`. It works out the player's damage and clamps `bossHeath` into a per-boss range: 3738 for B9, 6978 for B10, 5858 otherwise. It redraws the main bar through `SetHeathValueUI`, plays the hit effect and the floating number, and calls `DefeatBoss` once health reaches zero and `isDie` is still false. Nothing in that method looks at `currentPhase`, `maxPhase` or `_isHasShield`. Whatever `maxPhase` a boss is configured with, the first time its health hits zero through this path, the fight is over.

The phase machinery itself is already in the class. `StartEventPhase` defeats the boss if `currentPhase >= maxPhase`. Otherwise it raises `_isHasShield`, waits `timeEventPhase` seconds, increments the phase, refills `currentHp` to `maxHp`, re-evaluates the low-HP flag, activates `LowBar`, pushes the new percentage into both `LowBar` and `HightBar`, and drops the shield. Boss 8 calls `SetLowHP` and `CheckPhaseAndSetAnimIdle`, so it probably drives its own phases through this coroutine. The gap is that the base damage path never reaches it.

A few smaller faults follow from the same gap. The comment on `_isHasShield` says a shielded boss ignores hits, but `TakeDameByPlayer` never checks it, so a hit during the pause would still take health off. `StartEventPhase` refills the health but never calls `SetHeathValueUI`, so a boss with a `heathValue` bar would show an empty bar through its whole second phase. The phase bars are only touched inside `StartEventPhase`, so ordinary hits never move them. It also dereferences `LowBar` and `HightBar` unconditionally, which is fine for a boss that has them but would throw for a phased boss that only uses the main bar.

My plan is to make health-at-zero end the current phase rather than always defeat the boss. One protected method, `EndCurrentPhase`, makes that decision. It does nothing if the boss is already dead or shielded. It calls `DefeatBoss` directly when `currentPhase >= maxPhase`, and otherwise starts `StartEventPhase` as a coroutine. `TakeDameByPlayer` calls it where it used to call `DefeatBoss`, under the same `bossHeath <= 0f && !this.isDie` condition.

I considered simply starting `StartEventPhase` from the damage path, since its first branch already defeats the boss on the last phase. `StartCoroutine` does run the body synchronously up to the first yield, so the defeat would still happen in the same frame. Calling `DefeatBoss` directly for the last phase is clearer, though, and it does not depend on that coroutine detail. It also keeps the single-phase case identical to today: `maxPhase` defaults to 1 and `currentPhase` starts at 1, so `1 >= 1` defeats at once. Boss 4 overrides `DefeatBoss`; the call is still virtual, so that override still runs.

The shield check goes at the very top of `TakeDameByPlayer`, before `SetPlayerDamage`. A shielded boss then takes no damage, shows no number, plays no hit effect and does not touch its bars. That is the plain reading of "ignores hits". The sword is still marked spent in `OnCollisionEnter2D` before `TakeDameByPlayer` is called, which seems right: the blow lands on the shield.

Because the shield goes up synchronously inside `StartEventPhase`, before its `WaitForSeconds`, a second lethal hit in the same frame or later finds the boss shielded and returns early. The guard inside `EndCurrentPhase` covers any subclass that calls it directly, so no phase can end twice or start two overlapping pauses.

For the bars, I am adding `RefreshPhaseBars`, which pushes `currentHp` over `maxHp` into `LowBar` with 2 and `HightBar` with 3, the same arguments `StartEventPhase` uses today. Each bar is skipped when it is not assigned, in the same way `DefeatBoss` treats `objCoinKillBoss` as optional. `TakeDameByPlayer` calls it right after `SetHeathValueUI`, and `StartData` calls it once so the bars start full.

In `StartEventPhase` I replace the two direct `SetPercentHP` calls with the helper and guard the `LowBar` activation. For a boss that has both bars, which is presumably boss 8, the calls are the same as before. After the refill I redraw the main bar, but only when `heathValue` is assigned and `maxHeath` is positive. A boss that never ran `StartData` could have a `maxHeath` of 0, and `bossHeath / maxHeath` would then feed a NaN into the clamp.

`StartData` also resets the fight to phase 1 with the shield down and re-evaluates `checkLowHP` through `SetLowHP`. At that point `bossHeath` equals `maxHeath`, so `checkLowHP` ends up true, which is its field default anyway.

Subclasses need a place to play a transition or swap patterns, so I am adding two empty virtual hooks. `OnPhaseEnded` runs with the ending phase number right after the shield goes up. `OnPhaseStarted` runs with the new phase number after the refill and once the shield is down. For the UI and other objects I am adding read-only `CurrentPhase`, `MaxPhase` and `IsShielded` properties next to the phase fields. The class summary gains a sentence on phases, and the comment in `TakeDameByPlayer` now describes a phase ending rather than a defeat.

Here is an example of the change. Take a boss with `maxPhase` 2, `maxHeath` 1000, `maxHeathWidth` 400, 30 health left, and a player hit of 50. Today the clamp gives 0, the bar width becomes 0, and `DefeatBoss` marks it dead in phase 1. With the change, health still clamps to 0 and the bars show empty. `EndCurrentPhase` sees 1 < 2, raises the shield and calls `OnPhaseEnded(1)`. For `timeEventPhase` seconds (2 by default) every hit returns early. Then `currentPhase` becomes 2, health 1000, the main bar width 400 × (1000 / 1000) = 400, the phase bars full, the shield down, and `OnPhaseStarted(2)`. When phase 2 runs out, `2 >= 2` defeats the boss.

For the same hit on a single-phase boss, `EndCurrentPhase` sees `1 >= 1` and calls `DefeatBoss` in the same call as today. Achievements, the coin object and the dead event all happen exactly as before. Hits after death still go through the damage path as they do now, and `!this.isDie` still prevents a second defeat.

Tests should pin down four things. First, a single-phase boss is defeated by the hit that zeroes its health, as today. Second, a two-phase boss is not: it becomes shielded, ignores damage during the pause, and comes back at full health with `CurrentPhase` 2 and a full main bar. Third, two lethal hits in a row start only one pause. Fourth, a boss with no phase bars assigned goes through a phase change without error.

@@ -9,6 +9,8 @@
 /// of maxHeath), the player (player), the state of its fight (bossState, isDie once defeated), the
 /// intro when the player comes into range, the hits and the defeat. These names serve where a boss
 /// reads another (spine, bossSpine, rb2d, currentHp, maxHp, hpMax, isDead, isDied).
+/// A fight may run in several phases (maxPhase): health at zero ends a phase, the boss is shielded
+/// for a pause and comes back full; only the last phase defeats it.
 /// </summary>
 public class BossBase : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 		this.maxHeathWidth = this.heathValue.sizeDelta.x;
 		this.maxHeath = this.bossHeath;
 		this.SetHeathValueUI();
+		// Every fight starts in its first phase, unshielded, with the phase bars full.
+		this.currentPhase = 1;
+		this._isHasShield = false;
+		this.SetLowHP();
+		this.RefreshPhaseBars();
 		// Switches the world into boss mode and hides the banner ad for the fight.
 		WorldGameController.Instance.isBossMode = true;
 		if (SingletonMono<UIPlayController>.Instance != null)
@@ -37,6 +44,12 @@
 
 	public virtual void TakeDameByPlayer(object[] _value)
 	{
+		// A shielded boss, in the pause between two phases, ignores the hit: no damage, no number
+		// and no effect.
+		if (this._isHasShield)
+		{
+			return;
+		}
 		this.SetPlayerDamage();
 		// Health never drops below zero and is capped at 5858; boss 9 (the troll) and boss 10 (the
 		// robot) have their own caps.
@@ -53,13 +66,57 @@
 			this.bossHeath = Mathf.Clamp(this.bossHeath - 1f * this.playerDamage, 0f, 5858f);
 		}
 		this.SetHeathValueUI();
+		this.RefreshPhaseBars();
 		this.PlayEffTakeDame();
 		this.ShowEffHeathAttack(base.transform, this.playerDamage);
-		// A defeated boss is not defeated again by later hits.
+		// Health at zero ends the current phase; only the last one defeats the boss. A defeated
+		// boss is not defeated again by later hits.
 		if (this.bossHeath <= 0f && !this.isDie)
 		{
+			this.EndCurrentPhase();
+		}
+	}
+
+	// Ends the phase whose health ran out. The last phase defeats the boss at once; an earlier
+	// one raises the shield and starts the pause before the next phase. While the pause runs the
+	// phase is already ending, so it is not ended twice.
+	protected void EndCurrentPhase()
+	{
+		if (this.isDie || this._isHasShield)
+		{
+			return;
+		}
+		if (this.currentPhase >= this.maxPhase)
+		{
 			this.DefeatBoss();
-		}
+			return;
+		}
+		base.StartCoroutine(this.StartEventPhase());
+	}
+
+	// The phase bars follow the health of the current phase. They are optional: a boss without
+	// them shows its health on heathValue alone.
+	protected void RefreshPhaseBars()
+	{
+		if (this.LowBar != null)
+		{
+			this.LowBar.SetPercentHP(this.currentHp, this.maxHp, 2);
+		}
+		if (this.HightBar != null)
+		{
+			this.HightBar.SetPercentHP(this.currentHp, this.maxHp, 3);
+		}
+	}
+
+	// Called when a phase ends with the shield raised, before the pause; the phase given is the
+	// one that ended.
+	protected virtual void OnPhaseEnded(int phase)
+	{
+	}
+
+	// Called when the next phase begins, once the boss is full again and the shield is down.
+	protected virtual void OnPhaseStarted(int phase)
+	{
 	}
 
 	// The damage of the player's hit, also for bosses that read their hits another way.
@@ -460,14 +517,23 @@
 			yield break;
 		}
 		this._isHasShield = true;
+		this.OnPhaseEnded(this.currentPhase);
 		yield return new WaitForSeconds(this.timeEventPhase);
 		this.currentPhase++;
 		this.currentHp = this.maxHp;
+		// The main bar refills with the phase when the boss has one set up.
+		if (this.heathValue != null && this.maxHeath > 0f)
+		{
+			this.SetHeathValueUI();
+		}
 		this.SetLowHP();
-		this.LowBar.gameObject.SetActive(true);
-		this.LowBar.SetPercentHP(this.currentHp, this.maxHp, 2);
-		this.HightBar.SetPercentHP(this.currentHp, this.maxHp, 3);
+		if (this.LowBar != null)
+		{
+			this.LowBar.gameObject.SetActive(true);
+		}
+		this.RefreshPhaseBars();
 		this._isHasShield = false;
+		this.OnPhaseStarted(this.currentPhase);
 	}
 
 	// Idle between phases, and once defeated it stays.
@@ -708,6 +774,32 @@
 
 	// A shielded boss ignores hits.
 	protected bool _isHasShield;
+
+	// The phase the fight is in, counted from 1, and how many it has.
+	public int CurrentPhase
+	{
+		get
+		{
+			return this.currentPhase;
+		}
+	}
+
+	public int MaxPhase
+	{
+		get
+		{
+			return this.maxPhase;
+		}
+	}
+
+	// Whether the boss is in the shielded pause between two phases.
+	public bool IsShielded
+	{
+		get
+		{
+			return this._isHasShield;
+		}
+	}
 
 	protected bool isTouch_Water;
 
